In a flange cover plate column splice, the top and bottom sides carry separate settings for the column, the plate length and the bolt layout. When both sides are meant to be alike, a caller has to repeat every value by hand, and a forgotten one leaves a lopsided splice unnoticed. Let callers bring the bottom side into line with the top in one step, with the plate layout and the column handled independently, since the columns often differ. Existing implementers must keep compiling. Also correct the comment that says both sides have two hole type pairs.

The interface describes a splice with two halves and gives each half its own properties, told apart by a Top or Bot prefix. Nothing in it relates one half to the other. A caller who wants a symmetric splice has to know every pair and assign each one. That is thirteen assignments: nine for the flange plate and its bolts, four for the column. A missed assignment raises no error, because each bottom property is perfectly valid on its own, so the mistake only shows up as a bottom half that does not match.

The pairing knowledge belongs next to the declarations, because this is where the names are decided and where an irregular pair is easiest to notice. There are irregularities to notice. The existing comment says each side has two hole type and slot direction pairs, one named for the column plate and one for the flange plate. That holds for the top only. The bottom has BotColumnPlateBoltsBoltHT and BotColumnPlateBoltsBoltVertSlot, and no pair named for the flange plate. Anyone writing the matching by hand from that comment would look for properties that do not exist.

The obvious move would be to declare a new member on IFlangeCoverPlateCS. I don't want that, because FlangeCoverPlateCS implements this interface and would stop compiling until it gained the member too. A default body in the interface would avoid that only with a language version and runtime that support it, and I would have to check whether this project has them. Extension methods on the interface need neither. They work on any implementer, including one reached through a cast to IFlangeCoverPlateCS, and they only use properties that are already public. So I put them in a static class, FlangeCoverPlateCSExtensions, in the same namespace.

I also considered adding the missing bottom flange plate hole type so that the two halves become truly parallel. That breaks implementers in the same way, and it raises the question of what existing connections should report for it. The gap may well be deliberate, as the plate material and the bolt are also declared once under a Top name. I leave the shape of the interface alone and make the comments say plainly what is shared and what is paired.

One method covering everything would be simpler to call but wrong for a common case. A column splice is a natural place for the section to change, so a user may want identical plates and bolts on both sides while keeping two different columns. MatchBottomPlateToTop therefore handles the plate length, the connection type, the column and row counts, the spacings, the edge distances and Botef. MatchBottomColumnToTop handles the section, its material and the column plate hole type with its slot direction. Someone who wants full symmetry calls both, and between them every property with a Bot name is covered.

The column plate hole type could be argued into either group, since it relates to the bolts as well. I place it with the column because that is what its name refers to, and because changing the holes of a column the caller asked to keep would be a surprise. The summaries spell out this split, so nobody has to discover it by reading the assignments.

Take a splice with TopFPlateBoltsNcol at 2 and TopFPlateBoltsNrow at 4, while the bottom has 2 and 3. Today the bottom row count stays at 3 until someone assigns BotFPlateBoltsNrow directly. After MatchBottomPlateToTop, the bottom has 2 and 4, and the spacings and edge distances follow the top as well. If TopColumnSection is "A" and BotColumnSection is "B", that call leaves them as they are; only MatchBottomColumnToTop turns the bottom section into "A".

The matching happens once, at the moment of the call. If the caller later changes TopFPlateBoltsNrow to 5, the bottom stays at 4 until the method is called again. I prefer that to a lasting link, because a link would need stored state and would override bottom values that a user sets on purpose. The top side is only ever read, so calling either method twice in a row gives the same assignments as calling it once.

One point still has to be checked: the length, spacing and edge values are of type Quantity, and the methods assign them directly. If Quantity is a mutable reference type, both sides would share one instance after the call, unless the setters copy it. Any hand-written assignment from top to bottom has the same property, so this is no new kind of risk, but it deserves a look. The setters in the implementing class may also do more than store a value, so I assign the connection type before the counts and spacings, following the order in which the interface declares them.

A test should give all top properties values distinct from the bottom ones, call one method, and confirm that its own group matches while the other group keeps its old values. A second test should do the reverse with the other method. Both should confirm that the top side is untouched, in particular TopFPlateBoltsBoltHT and TopFPlateBoltsBoltVertSlot, which have no bottom counterpart and take no part in either step. Existing callers notice nothing, since no declaration changes its name, type or accessors.

@@ -3,7 +3,9 @@
  * LoadsCM3M2Ax Loads. A top and a bottom column each have their own section and material, and top
  * and bottom plate bolt groups each have counts, spacings and edge distances. Plate material and
  * bolt are declared once, as TopFPlateMaterial and TopFPlateBoltsBolt, with no bottom
- * counterparts.
+ * counterparts. The same holds for the flange plate hole type and slot direction.
+ * FlangeCoverPlateCSExtensions sets the bottom side from the top side for the settings that are
+ * declared for both.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -21,7 +23,8 @@
 namespace GBConnectionDesign.Connections
 {
     /// <summary>
-    /// Flange cover plate column splice connection.
+    /// Flange cover plate column splice connection. The top and bottom settings are independent;
+    /// see <see cref="FlangeCoverPlateCSExtensions"/> for making the bottom side match the top.
     /// </summary>
     public interface IFlangeCoverPlateCS : IConnection
     {
@@ -50,9 +53,9 @@
         string TopFPlateBoltsBolt { get; set; }
 
         /// <summary>
-        /// Each side has two hole type and slot direction pairs, one named for the column plate and
-        /// one for the flange plate. They are separate properties, and this interface does not tie
-        /// them to each other.
+        /// The top side has two hole type and slot direction pairs, one named for the column plate
+        /// and one for the flange plate. The bottom side has only the column plate pair. They are
+        /// separate properties, and this interface does not tie them to each other.
         /// </summary>
         HoleTypes TopColumnPlateBoltsBoltHT { get; set; }
 
@@ -83,6 +86,10 @@
 
         Quantity Topef { get; set; }
 
+        /// <summary>
+        /// The flange plate hole type and slot direction have no bottom counterparts, so matching
+        /// the bottom side to the top does not involve them.
+        /// </summary>
         HoleTypes TopFPlateBoltsBoltHT { get; set; }
 
         SlotDirection TopFPlateBoltsBoltVertSlot { get; set; }
@@ -107,4 +114,40 @@
 
         SlotDirection BotColumnPlateBoltsBoltVertSlot { get; set; }
     }
+
+    /// <summary>
+    /// Sets the bottom side of a flange cover plate column splice from its top side. The values are
+    /// assigned once; later changes to the top side are not followed.
+    /// </summary>
+    public static class FlangeCoverPlateCSExtensions
+    {
+        /// <summary>
+        /// Gives the bottom flange plate the length and bolt layout of the top one. The bottom
+        /// column, including its hole type and slot direction, is left as it is.
+        /// </summary>
+        public static void MatchBottomPlateToTop(this IFlangeCoverPlateCS connection)
+        {
+            connection.BotFPlateL = connection.TopFPlateL;
+            connection.BotFPlateBoltsBolted = connection.TopFPlateBoltsBolted;
+            connection.BotFPlateBoltsNcol = connection.TopFPlateBoltsNcol;
+            connection.BotFPlateBoltsNrow = connection.TopFPlateBoltsNrow;
+            connection.BotFPlateBoltsSpaH = connection.TopFPlateBoltsSpaH;
+            connection.BotFPlateBoltsSpaV = connection.TopFPlateBoltsSpaV;
+            connection.BotFPlateLev = connection.TopFPlateLev;
+            connection.BotFPlateLeh = connection.TopFPlateLeh;
+            connection.Botef = connection.Topef;
+        }
+
+        /// <summary>
+        /// Gives the bottom column the section, material, hole type and slot direction of the top
+        /// one. The bottom flange plate and its bolt layout are left as they are.
+        /// </summary>
+        public static void MatchBottomColumnToTop(this IFlangeCoverPlateCS connection)
+        {
+            connection.BotColumnSection = connection.TopColumnSection;
+            connection.BotColumnPlateMaterial = connection.TopColumnPlateMaterial;
+            connection.BotColumnPlateBoltsBoltHT = connection.TopColumnPlateBoltsBoltHT;
+            connection.BotColumnPlateBoltsBoltVertSlot = connection.TopColumnPlateBoltsBoltVertSlot;
+        }
+    }
 }
